Reading a pixel from a scanner frame only works when the camera delivers NV21. For any other preview format GetRgbaPixel returns 0, so a caller sampling colours gets a fully transparent black everywhere, with nothing to say that the frame was fine and simply not understood. Android cameras can also be set to deliver YV12, YUY2 or RGB565 previews. Pixel reads on frames in those three formats should return the real colour, in the same RGBA order with opaque alpha. NV21 results must stay as they are, and formats we still don't read should keep giving 0.

GetRgbaPixel knows one byte layout. For NV21 it finds a luma byte and a V,U pair, converts them and puts alpha 255 in the low byte. Everything else falls through to `return 0`, and the summary says as much: other formats give 0. The frame still carries its bytes, size and format, so the information is there; the method just has no idea how to find a pixel in it.

The zero is a poor answer for a caller who only looks at the colour. In this byte order 0 is black with alpha 0, whereas a successful NV21 read always ends in 255. CameraScannerWidgetView wraps the returned value straight into an RgbaColor for each (x, y), so the widget side passes that empty colour on. CameraScannerView hands the constructor whatever format it has, so nothing in this type promises NV21.

The formats worth adding are the ones whose layout the platform defines clearly and which fit a single byte array: YV12, YUY2 and RGB565. I leave NV16 alone. It is close to NV21, but its chroma order differs by convention, and I would want to check that on a device before returning colours with red and blue possibly swapped. JPEG would need real decoding, which has no place in a single pixel read. Both keep returning 0.

YV12 is the one with a trap. It is planar: all luma, then all V, then all U. Android also pads the rows. The luma stride is the width rounded up to a multiple of 16, and the chroma stride is half the luma stride, rounded up to 16 again. Code that uses the plain width works at 1280 by 720, because 1280 and 640 are already multiples of 16, and then drifts at smaller sizes. That is exactly the sort of mistake that passes a quick look.

Take a 176 by 144 YV12 frame and pixel (100, 50). Today the result is 0 whatever the bytes hold. With the padding respected, the luma stride is 176 and the chroma stride is 96, since 88 rounds up. Luma is at 100 + 50 × 176 = 8900. The V plane starts at 25344, so V is at 25344 + 50 + 25 × 96 = 27794, and U is one plane of 6912 bytes further on, at 34706. With an unpadded stride of 88, V would be read from 27594, two hundred bytes too early.

The two strides depend only on the width, and callers ask for pixels one at a time, so I work them out once in the constructor and keep them in private readonly fields. I compute them for every format instead of branching there. It is two small integer roundings per frame, and the other readers simply don't use them. The constructor's signature doesn't move, so the existing construction sites compile as before.

YUY2 is packed. Each pair of pixels takes four bytes in the order Y0, U, Y1, V, so a row is twice the width in bytes and the pair starts at (x / 2) × 4 within it. The luma byte is the first or third of the four depending on whether x is odd, while U and V are always the second and fourth. For a width of 4 and pixel (3, 1) the pair starts at 12, luma is byte 14, U is byte 13 and V is byte 15. This assumes an even width, which the two-pixel packing implies anyway.

RGB565 needs no YUV step at all. Each pixel is two bytes, low byte first, with five bits of red, six of green and five of blue. Widening the channels with a plain shift would turn full red into 248, so white would come out slightly grey. Repeating the top bits in the low ones maps 31 and 63 to 255 and keeps 0 at 0, which is the usual way to expand them.

A one-pixel RGB565 frame with bytes 0x1F and 0xF8 shows the difference. Today the answer is 0. Under the new reading the two bytes form 0xF81F, so red is 31, green is 0 and blue is 31. Those widen to 255, 0 and 255, which pack to 0xFF00FF, and with the alpha byte the result is 0xFF00FFFF. That is opaque magenta, in the same order the NV21 path uses.

For structure I keep the NV21 branch where it is and put a switch on Format where the bare `return 0` stands, with 0 as its default. Each new layout gets its own small reader that returns a packed RGB integer, and the two YUV ones go through the existing YuvToRgb, so colour conversion stays in one place. Shifting up a byte and setting alpha now happens in one helper that all four paths share. The expression is the one NV21 already uses, so its values do not change.

I considered converting the whole frame to NV21 in the constructor and leaving the pixel method untouched. That would copy a full frame on every callback even when nobody reads a pixel, and either Bytes or Format would stop describing what the camera delivered. Both are public fields, so that would be a visible change for anyone using the raw data. Reading the native layout on demand avoids both problems.

One consequence callers might notice beyond the colours is that these three formats now really index into Bytes. A YV12 frame whose array is too short, or a coordinate far enough outside the frame, used to get 0 and can now run off the end of the array with an exception. The NV21 path indexes the array in the same unguarded way, so this makes the formats consistent. I don't want to hide a truncated buffer behind a fake colour.

The comments have to follow. The header says a pixel can be read when the format is NV21, which becomes too narrow, and the summary on GetRgbaPixel should point to the other layouts while still saying that unknown ones give 0. A short summary on Format listing the readable values helps a caller who wants to check before sampling. Each YUV reader gets a worked position in its comment, in the manner of the NV21 explanation.

Tests should build small arrays by hand for each format. For YV12 I would use a width that needs padding, put distinct values in the V and U planes so that a swap shows, and read from a row past the first chroma row. YUY2 wants both an even and an odd x from one pair. RGB565 can pin the magenta case and white as 0xFFFFFFFF. An existing test already reads an NV21 pixel from a 2 by 2 frame and should keep passing, and one unsupported format should still give 0.

@@ -2,7 +2,7 @@
  * Plain result types passed out of the scanner view. DetectorViewResult copies the found text
  * blocks and barcodes, each with a value and four corner points, into arrays alongside the preview
  * size. FrameViewResult adds the raw frame bytes, size, rotation and format, and can read a single
- * pixel as RGBA when the format is NV21.
+ * pixel as RGBA when the format is NV21, YV12, YUY2 or RGB565.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,8 +77,16 @@
     public readonly int Height;
     public readonly int Rotation;
     public readonly byte[] Bytes;
+    /// <summary>
+    /// Layout of Bytes. GetRgbaPixel can read Nv21, Yv12, Yuy2 and Rgb565.
+    /// </summary>
     public readonly Android.Graphics.ImageFormatType Format;
     public readonly DetectorViewResult DetectorResult;
+
+    // Bytes per row in the YV12 planes, which Android pads; the other formats do not use them.
+    private readonly int _yv12Stride;
+    private readonly int _yv12ChromaStride;
+
     public FrameViewResult(DetectorViewResult detectorResult, int width, int height, int rotation, byte[] bytes, Android.Graphics.ImageFormatType format)
     {
       DetectorResult = detectorResult;
@@ -87,13 +95,15 @@
       Rotation = rotation;
       Bytes = bytes;
       Format = format;
+      _yv12Stride = AlignTo16(width);
+      _yv12ChromaStride = AlignTo16(_yv12Stride / 2);
     }
 
     /// <summary>
     /// NV21 stores Width×Height luma bytes, then one interleaved V,U pair per 2×2 block. For Width
     /// 4, Height 2 and pixel (3, 1), luma is at 3 + 4 = 7 and chroma at 8 + 2 + 0 = 10, so V is
-    /// byte 10 and U is byte 11. The RGB value is shifted up a byte with alpha 255 in the low byte,
-    /// and other formats give 0.
+    /// byte 10 and U is byte 11. YV12, YUY2 and RGB565 are described at their own read methods. The
+    /// RGB value is shifted up a byte with alpha 255 in the low byte, and other formats give 0.
     /// </summary>
     public uint GetRgbaPixel(int x, int y)
     {
@@ -103,9 +113,20 @@
         int pos = Width * Height + (x/2) *2 + (y/2) *Width;
         byte v = Bytes[pos];
         byte u = Bytes[pos+1];
-        return (uint)(YuvToRgb(y1, u, v) << 8 | 255);
-      }
-      return 0;
+        return ToRgba(YuvToRgb(y1, u, v));
+      }
+
+      switch (Format)
+      {
+        case Android.Graphics.ImageFormatType.Yv12:
+          return ToRgba(ReadYv12(x, y));
+        case Android.Graphics.ImageFormatType.Yuy2:
+          return ToRgba(ReadYuy2(x, y));
+        case Android.Graphics.ImageFormatType.Rgb565:
+          return ToRgba(ReadRgb565(x, y));
+        default:
+          return 0;
+      }
     }
 
     /// <summary>
@@ -157,5 +178,65 @@
 
       return r << 6 & 0xff0000 | g >> 2 & 0xff00 | b >> 10 & 255;
     }
+
+    /// <summary>
+    /// YV12 stores a luma plane, then a V plane, then a U plane, with one chroma byte per 2×2 block.
+    /// Luma rows are padded to 16 bytes, and chroma rows to 16 bytes after halving the luma row. For
+    /// Width 4, Height 2 and pixel (3, 1), both strides are 16, so luma is at 3 + 16 = 19, V at
+    /// 32 + 1 = 33 and U at 33 + 16 = 49.
+    /// </summary>
+    private int ReadYv12(int x, int y)
+    {
+      int lumaSize = _yv12Stride * Height;
+      int chromaSize = _yv12ChromaStride * Height / 2;
+      int pos = lumaSize + x / 2 + (y / 2) * _yv12ChromaStride;
+      byte y1 = Bytes[x + y * _yv12Stride];
+      byte v = Bytes[pos];
+      byte u = Bytes[pos + chromaSize];
+      return YuvToRgb(y1, u, v);
+    }
+
+    /// <summary>
+    /// YUY2 packs two neighbouring pixels into four bytes: Y0, U, Y1, V. For Width 4 and pixel
+    /// (3, 1), the pair starts at 8 + 4 = 12, so luma is byte 14, U is byte 13 and V is byte 15.
+    /// </summary>
+    private int ReadYuy2(int x, int y)
+    {
+      int pos = y * Width * 2 + (x / 2) * 4;
+      byte y1 = Bytes[pos + (x % 2) * 2];
+      byte u = Bytes[pos + 1];
+      byte v = Bytes[pos + 3];
+      return YuvToRgb(y1, u, v);
+    }
+
+    /// <summary>
+    /// RGB565 stores each pixel in two bytes, low byte first. The top bits of each channel are
+    /// repeated in its low bits, so that a full channel gives 255 and not 248 or 252.
+    /// </summary>
+    private int ReadRgb565(int x, int y)
+    {
+      int pos = (x + y * Width) * 2;
+      int pixel = Bytes[pos] | Bytes[pos + 1] << 8;
+      int r = pixel >> 11 & 31;
+      int g = pixel >> 5 & 63;
+      int b = pixel & 31;
+      r = r << 3 | r >> 2;
+      g = g << 2 | g >> 4;
+      b = b << 3 | b >> 2;
+      return r << 16 | g << 8 | b;
+    }
+
+    private static uint ToRgba(int rgb)
+    {
+      return (uint)(rgb << 8 | 255);
+    }
+
+    /// <summary>
+    /// Rounds up to a multiple of 16: 88 gives 96, and 96 stays 96.
+    /// </summary>
+    private static int AlignTo16(int value)
+    {
+      return (value + 15) / 16 * 16;
+    }
   }
 }
